The recommend marker on a pet card follows six class ids fixed in code, so choosing other pets to promote means a code change. The marker is also decided only when the monster icon arrives, so a refilled card can show the previous pet's marker, and an emptied card keeps it. Let designers edit the recommended pets per card prefab in the inspector, starting from today's six. Add a setting, off by default, that hides the marker on pets that cannot currently be recruited. The marker should always match the pet on the card.

The recommend marker is the one part of the card that tells a player which pet to go for, and the rule behind it is buried in the callback that receives the monster icon. There, a pet that is not recruited is compared against 6330, 6238, 6301, 2019, 2003 and 2000 in a single long condition, and recommendIcon is switched on or off from the result. Nobody who edits the card prefab can see or change that list, although it is a content decision.

The place of the check causes a second problem. The marker has nothing to do with the texture, yet it is only decided after petIcon has received one. There is an early return just above, so a load that takes that exit never reaches the marker at all. Whatever the marker showed before simply stays, which is wrong whenever the card previously belonged to another pet.

Take a card that shows class 6330, not recruited, with its marker on, and refill it with an unrecruited pet of class 7001. Under the present lines the marker stays on until the icon for 7001 arrives, and only then does the comparison fail and turn it off. If that load ends in the early return, 7001 keeps the recommendation of 6330. With the new lines FillTheSlot decides the marker itself, before it starts the icon load, so 7001 shows none from the start.

Emptying a card has the same gap. ResetSlot sets Pet to null, hides recruitedIcon and blanks the price and the name, but it leaves recommendIcon alone. A card that held 6330 therefore becomes an empty card with a recommendation on it. The comment there says the icons keep their state, which is already loose because recruitedIcon is hidden two lines further down, so I reword it to say that both markers go and that the textures and the selection mask stay.

For the list I use a public int array on the component, with the six present ids as its initial value. The component already exposes its widgets as public fields, so this is the configuration route the class has. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so existing cards recommend the same six classes without anyone touching them. An empty array simply turns the marker off for that prefab.

I consider a static list, since every card probably wants the same ids, but a static field does not appear in the inspector, and that would defeat the purpose. Reading the ids from a data table is another route, but it needs a loader and a format that nothing in these lines calls for. A per-prefab array is the smallest thing that takes the decision out of the code.

The second setting concerns pets whose isInvalid flag is set. GraySlot gives such a card its grey look, yet the marker rule never consults the flag, so a card can be greyed and recommended at once. Some screens may want exactly that as a teaser, so I do not change it outright. hideRecommendOnInvalid starts as false, and only a prefab that switches it on loses the marker on greyed cards.

The rule then lives in one method, IsRecommended, which answers for a given pet: recruited means no, invalid with the setting on means no, and otherwise the class id has to be in the array. RefreshRecommendIcon applies that answer to the sprite and treats an empty slot as not recommended. Each place that changes the pet or its state calls the refresh, so no place has to repeat the conditions, and the copy inside the texture callback goes away entirely.

SetPetRecruitedIcon changes slightly in character. Today it can only hide the marker, and only when the pet is recruited. Calling the refresh there still hides it for a recruited pet, but it also settles the marker for one that is not, so the method leaves both markers in agreement with the pet. I know that the hero screen and the slot list both call it, and neither needs to change, because its signature and its effect on a recruited pet are the same.

The validity flag can probably change after a card is filled, so deciding only in FillTheSlot is not enough for the new setting. GraySlot is where the card reacts to the flag, so it refreshes the marker as well. OnClick also clears the grey for a valid pet, and it would leave a card in normal colours with its marker still hidden if the pet had become valid since the last GraySlot. I refresh there too, right after the description is written to the info panel.

The order against the grey effect matters. GrayCtr receives the whole card object, and it probably works on the widgets that are active at that moment. If the marker were switched on after StopGray, it might keep a grey look from earlier. So in both GraySlot and OnClick the marker is settled first and the grey is applied or removed afterwards. How GrayCtr treats inactive children still has to be checked, but this order is the safe one either way.

Moving the decision into FillTheSlot also moves the first access to recommendIcon. Today a prefab without that reference fails inside the callback, after the icon is already set. In FillTheSlot the same failure would stop the icon load from ever starting, which is worse than before. RefreshRecommendIcon therefore returns when recommendIcon is not assigned. I also treat a null id array as empty, because other code can assign the public field even though the inspector does not leave it null.

With the setting on, an unrecruited pet of class 2019 with isInvalid true gets no marker, where the present condition gives it one. When the flag turns false and GraySlot runs again, the marker appears. With the setting off, 2019 shows the marker in both states, as it does now once its icon has loaded. A recruited 2019 shows none in any of these cases, before and after.

A test should pin down the default first: each of the six ids marks an unrecruited pet, and another id does not. Then it should refill a card from 6330 to 7001 while the icon load is held back and expect the marker to be off, and reset a marked card and expect the same. For the setting, it should flip isInvalid in both directions around GraySlot and check the marker each time. A last case should fill a card that has no recommendIcon and expect the icon load to be requested all the same.

@@ -25,6 +25,24 @@
     /// </summary>
     public UISprite recruitedIcon;
     public UISprite recommendIcon;
+    /// <summary>
+    /// Class ids of the pets that carry the recommend marker. Editable per prefab; an empty list
+    /// turns the marker off.
+    /// </summary>
+    public int[] recommendedClassIds = new int[]
+    {
+        6330,
+        6238,
+        6301,
+        2019,
+        2003,
+        2000
+    };
+    /// <summary>
+    /// When true, a pet whose isInvalid flag is set does not show the recommend marker. Off by
+    /// default, so a greyed card keeps its marker.
+    /// </summary>
+    public bool hideRecommendOnInvalid = false;
     public UITexture petIcon;
     public UILabel petPrice;
     public UILabel petName;
@@ -88,16 +106,58 @@
         petNameMask.transform.localScale = new Vector3(88, 60, 1);
         recruitedIcon.gameObject.SetActive(pet.IsRecruitedPet());
 
+        // The marker depends only on the pet, so it is settled here and does not wait for the
+        // monster icon.
+        RefreshRecommendIcon();
         SetPetIcon(pet);
     }
 
     public void SetPetRecruitedIcon()
     {
         recruitedIcon.gameObject.SetActive(pet.IsRecruitedPet());
-        if (pet.IsRecruitedPet())
-        {
-            recommendIcon.gameObject.SetActive(false);
-        }
+        RefreshRecommendIcon();
+    }
+
+    /// <summary>
+    /// Shows or hides the recommend marker for the pet the slot holds now; an empty slot hides it.
+    /// </summary>
+    private void RefreshRecommendIcon()
+    {
+        // A prefab without a recommend marker must still be able to fill its slot.
+        if (recommendIcon == null)
+        {
+            return;
+        }
+        recommendIcon.gameObject.SetActive(pet != null && IsRecommended(pet));
+    }
+
+    /// <summary>
+    /// Decides whether a pet deserves the recommend marker under this slot's settings.
+    /// </summary>
+    /// <param name="target"></param>
+    private bool IsRecommended(RecruitedPet target)
+    {
+        // Recruited pets never show the marker, whatever the list says.
+        if (target.IsRecruitedPet())
+        {
+            return false;
+        }
+        if (hideRecommendOnInvalid && target.isInvalid)
+        {
+            return false;
+        }
+        if (recommendedClassIds == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < recommendedClassIds.Length; i++)
+        {
+            if (recommendedClassIds[i] == target.PetClassID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetPetIcon(RecruitedPet pet)
@@ -111,23 +171,6 @@
                 return;
             }
             petIcon.mainTexture = texture as Texture;
-            // The recommend marker appears only for non-recruited pets whose class id is in the
-            // fixed list below; recruited pets always hide it.
-            if (!pet.IsRecruitedPet())
-            {
-                if (pet.PetClassID == 6330 || pet.PetClassID == 6238 || pet.PetClassID == 6301 || pet.PetClassID == 2019 || pet.PetClassID == 2003 || pet.PetClassID == 2000)
-                {
-                    recommendIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    recommendIcon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                recommendIcon.gameObject.SetActive(false);
-            }
         }, ResourceCtr.PRIORITY.NORMAL);
     }
 
@@ -159,9 +202,10 @@
     public void ResetSlot()
     {
         // Setting Pet to null also clears isDirty, so the slot ignores clicks until it is filled
-        // again; the icons and mask keep their state.
+        // again. Both markers go with the pet; the textures and the mask keep their state.
         Pet = null;
         recruitedIcon.gameObject.SetActive(false);
+        RefreshRecommendIcon();
         petPrice.text = string.Empty;
         petName.text = string.Empty;
     }
@@ -178,6 +222,10 @@
     /// </summary>
     public void GraySlot()
     {
+        // The marker is settled before the grey look changes, so that it is greyed or restored
+        // together with the rest of the card.
+        RefreshRecommendIcon();
+
         //濾變顆맏굳UI我휘
         if (Pet.isInvalid)
         {
@@ -235,6 +283,8 @@
             if (!Pet.isInvalid)
             {
                 RecruitedPetUI.infoPanel.UpdateText(Pet.GetPetRecruitDes());
+                // The pet may have become valid since the last GraySlot call.
+                RefreshRecommendIcon();
                 GrayCtr.StopGray(gameObject);
             }
             else
